The name lookup on the file collection compares names with a culture-aware, case-insensitive rule. File names are plain character sequences, but a culture-aware rule can treat different spellings as equal. For example, "Café.txt" with a precomposed é matches "Café.txt" written with e plus a combining accent, so the lookup can return a file the caller did not ask for. A null or empty name also "finds" the first descriptor whose name is null or empty.

The lookup should stay case-insensitive and keep returning the first match in list order. It should compare names character by character, without culture rules, and a null or empty name should find nothing.

The string indexer on the collection is the only place where it does more than pass calls through to its list. It walks the list in insertion order and returns the first descriptor for which `string.Equals(item.Name, fileNameWithExtension, System.StringComparison.InvariantCultureIgnoreCase)` holds. If nothing matches, it returns `default`. The case-insensitivity is intended, and the comment above the lookup says so with the "Config.XML"/"config.xml" example. The weak part is the word "Culture".

A culture-sensitive comparison, even the invariant one, works on linguistic rules rather than on the characters themselves. Canonically equivalent sequences compare equal. A precomposed "é" (U+00E9) and an "e" followed by a combining acute accent (U+0301) are the same text linguistically, but they are different file names on disk. Some characters count as ignorable in linguistic comparison, such as the soft hyphen, so a name containing one can equal a name without it. A collection that stands for files should not merge names that the file system keeps apart.

Here is an example. Say a descriptor has Name "Cafe\u0301.txt" and a caller asks for "Caf\u00E9.txt". Today the lookup returns that descriptor. After the fix it returns `default`, unless another item carries exactly the requested characters, ignoring case. On the other hand, asking for "CONFIG.xml" when an item is named "config.xml" returns that item before and after the fix, because the ordinal case-insensitive comparison still folds upper and lower case.

The second flaw sits in the same expression. `string.Equals` with two null arguments returns true, and with two empty strings it also returns true. So `this[null]` returns the first descriptor whose Name is null, and `this[""]` returns the first one whose Name is empty. Neither is a file anyone can ask for by name. A missing name should match nothing, and the method then falls through to the existing `default`. If the requested name is non-empty, a stored null or empty Name can never be ordinally equal to it, so checking the requested side is enough.

The smallest possible fix would swap the `StringComparison` member inside the lambda. That alone would leave the null and empty case wrong, and that case needs an early exit. An early exit does not fit well inside a one-line lambda. I prefer a small private static helper that takes the stored name and the requested name. It returns false when the requested name is null or empty. Otherwise it compares with `System.StringComparison.OrdinalIgnoreCase`, fully qualified, the way the file already writes that enum. The lambda then calls this helper. I am not adding a `using System;` because the file deliberately qualifies it. I considered a shared static `StringComparer` field, but with only one call site it adds nothing over `string.Equals`.

The rest of the collection's behaviour stays as it is. First match in list order still wins. Items in different directories with the same Name still collide, as the existing comment says. Nothing matching still yields `default`. `Contains`, `IndexOf` and `Remove` still use default equality. The comment inside the indexer gets extended so it states the ordinal comparison and the null or empty rule. The class summary currently says only "lookup by file name", and it should say how names are compared. The derived code-file and module-configuration collections inherit this indexer unchanged through the interface, so they pick up the corrected matching with no change of their own.

Ordinal ignore-case folds case with invariant upper-casing, so "i" and "I" still match, and the usual ASCII file names behave exactly as before. Callers will only notice a difference for names that differ by combining sequences or ignorable characters, or for lookups by null or empty names.

A test should cover several cases. A case-only difference still finds the item. Two names that differ only in precomposed versus decomposed accents do not match. A lookup with null, and one with the empty string, each return `default`, even when the list holds a descriptor with a null or empty Name. With duplicates differing only in case, the earlier item is still returned.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Collects an object of type TFileDescriptor, based on the <see cref="IFileDescriptor"/> interface and is internally organized in a <see cref="List{T}"/>,
-    /// providing an additional lookup by file name.
+    /// providing an additional lookup by file name. File names are compared ordinally without regard to case,
+    /// so no culture rules take part in deciding whether two names are the same.
     /// </summary>
     /// <typeparam name="TFileDescriptor">The type of the stored object.</typeparam>
     public class FileCollection<TFileDescriptor> :  IFileCollection<TFileDescriptor>
@@ -28,6 +29,27 @@
             // Duplicates are allowed and insertion order is kept, so the name lookup below depends
             // on this order.
             this.filesList = new List<TFileDescriptor>();
+        }
+        #endregion
+
+        #region Name Lookup
+        /// <summary>
+        /// Determines whether a stored file name and a requested file name denote the same file name.
+        /// </summary>
+        /// <param name="storedName">The name of a stored file descriptor.</param>
+        /// <param name="requestedName">The requested file name, including its extension.</param>
+        /// <returns><c>true</c> if the requested name is not empty and both names are equal ordinally without regard to case; otherwise <c>false</c>.</returns>
+        private static bool IsSameFileName(string storedName, string requestedName)
+        {
+            // A missing name identifies no file, so it must not match a descriptor that has no name either.
+            if (string.IsNullOrEmpty(requestedName))
+            {
+                return false;
+            }
+
+            // File names are sequences of characters, not linguistic text: compare them ordinally so that
+            // canonically equivalent or ignorable characters do not make two different names equal.
+            return string.Equals(storedName, requestedName, System.StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -121,8 +143,10 @@
             get {
                 // The lookup matches Name only, ignoring case, and the first item in list order
                 // wins. "Config.XML" matches "config.xml", even when two items sit in different
-                // directories. It returns default when nothing matches.
-                return this.filesList.FirstOrDefault(item => string.Equals(item.Name, fileNameWithExtension, System.StringComparison.InvariantCultureIgnoreCase)); }
+                // directories. Names are compared ordinally, so culture rules neither merge nor
+                // ignore characters, and a null or empty name matches nothing. It returns default
+                // when nothing matches.
+                return this.filesList.FirstOrDefault(item => IsSameFileName(item.Name, fileNameWithExtension)); }
         }
 
         #endregion
